The audit text for a product leaves out two facts about its first sale format: its name, and whether it asks for addins. Every later format shows both. Renaming the first format or switching that setting therefore leaves no trace in its block, and its prices follow no format name. The first format should be described as fully as the others, with later formats' text unchanged.

The audit text describes sale formats in two separate pieces of code. The first, for saleFormats[0], writes whether it is saleable as main, whether it is saleable as addin, the preparation time and the warning time. The second, for everything after Skip(1), starts with the format name under MSG_SALE_FORMAT and puts the AskForAddins line between the saleable lines and the times. The present comment on the first block even says it lacks the name heading and the AskForAddins line. Both values live on the same SaleFormat type, so nothing in the data forces the difference.

Take a product with formats Small and Large, where Small is first, is saleable as main, asks for addins, takes 10 minutes and warns at 15. Today the Small block gives four lines: main, addin, 10 and 15. If someone turns AskForAddins off for Small, the same four lines come out, so comparing two audit entries reveals nothing there. With the new code the block opens with the Small heading and has an AskForAddins line before the times, so that switch, or a rename, changes the text. The Large block reads exactly as it does now.

I could simply copy the two missing calls into the first block, but then the same field list would stand twice, and that duplication is what lets the two blocks differ. I prefer one private method, SaleFormatFields, which returns the shared leading fields and is used for both cases. I give it a name of its own instead of another Details overload, because Audit is a partial class with many public Details overloads and I do not want to compete with them in overload resolution. I leave the roles and prices where they are, since this need concerns only the leading fields.

Some details must survive the move. The localized MSG_SALE_FORMAT text still serves as the format string and still gets no newline after it, so the SaleableAsMain text follows directly unless the localized text carries its own break. Tidying that would alter the output for later formats, which should stay put. Null preparation and warning times still become empty strings. A product with a single format also gains the heading and the AskForAddins line; I want that, because a rename of the only format is worth recording too. If that name is empty, the heading simply appears with nothing in place of the name. Audit details are probably only read by people, but it is worth checking that nothing parses this text by line position.

A test should use two formats with different names and opposite AskForAddins values, and check that each block shows its own name and setting in the same order. A second case with one format and null times should pin the heading, the AskForAddins line and the empty time values. Comparing the later format's block with its present text guards against accidental changes there.

@@ -107,13 +107,8 @@
 
             res.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_PRODUCT_RESET_AVAILABILITY_QUANTITY, String(product.ResetAvailabilityQuantity)));
 
-            // The first sale format is printed without a name heading and without the AskForAddins
-            // line, unlike the formats that follow. A null preparation time or warning time is
-            // printed as an empty string.
-            res.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SALEABLE_AS_MAIN, String(saleFormats[0].SaleableAsMain)))
-               .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SALEABLE_AS_ADDIN, String(saleFormats[0].SaleableAsAddin)))
-               .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_PREPARATION_TIME, saleFormats[0].PreparationTimeInMinutes?.ToString() ?? ""))
-               .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_PREPARATION_ADVISE_TIME, saleFormats[0].PreparationTimeWarningMinutes?.ToString() ?? ""));
+            // The first sale format starts with the same fields as the formats that follow.
+            res.Append(SaleFormatFields(saleFormats[0]));
 
             // The heading carries the number of addin roles, and the roles are then listed in the
             // same order.
@@ -130,19 +125,10 @@
                 res.AppendFormat("\t{0} - {1:C}/{2:C}/{3:C}/{4}", price.PriceListName, price.MainPrice, price.AddinPrice, price.MenuItemPrice, price.SpecificVat == null || price.SpecificVat.Id == 0 ? "-" : price.SpecificVat.Name).AppendLine();
             }
 
-            // Every format after the first gets its own block, which adds the AskForAddins line
-            // that the first format does not have.
+            // Every format after the first gets its own block.
             foreach (var format in saleFormats.Skip(1))
             {
-                // The localized MSG_SALE_FORMAT text serves as the format string, with the format
-                // name as {0}. No newline follows it, so the SaleableAsMain line starts on the
-                // same line.
-                res.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SALE_FORMAT), format.Name)
-                   .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SALEABLE_AS_MAIN, String(format.SaleableAsMain)))
-                   .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SALEABLE_AS_ADDIN, String(format.SaleableAsAddin)))
-                   .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_ASK_FOR_ADDINS, String(format.AskForAddins)))
-                   .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_PREPARATION_TIME, format.PreparationTimeInMinutes?.ToString() ?? ""))
-                   .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_PREPARATION_ADVISE_TIME, format.PreparationTimeWarningMinutes?.ToString() ?? ""));
+                res.Append(SaleFormatFields(format));
 
                 res.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_ADDIN_ROLE, format.GetAddinRoles().Count()));
                 foreach (var role in format.GetAddinRoles()) res.AppendFormat("\t{0}", Details(role));
@@ -183,6 +169,27 @@
         }
 
         /// <summary>
+        /// Writes the fields that open every sale format block: its name, how it can be sold,
+        /// whether it asks for addins, and its preparation and warning times. A null time is
+        /// printed as an empty string.
+        /// </summary>
+        private static string SaleFormatFields(SaleFormat format)
+        {
+            StringBuilder res = new StringBuilder();
+            // The localized MSG_SALE_FORMAT text serves as the format string, with the format
+            // name as {0}. No newline follows it, so the SaleableAsMain line starts on the
+            // same line.
+            res.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SALE_FORMAT), format.Name)
+               .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SALEABLE_AS_MAIN, String(format.SaleableAsMain)))
+               .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SALEABLE_AS_ADDIN, String(format.SaleableAsAddin)))
+               .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_ASK_FOR_ADDINS, String(format.AskForAddins)))
+               .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_PREPARATION_TIME, format.PreparationTimeInMinutes?.ToString() ?? ""))
+               .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_PREPARATION_ADVISE_TIME, format.PreparationTimeWarningMinutes?.ToString() ?? ""));
+
+            return res.ToString();
+        }
+
+        /// <summary>
         /// Writes a role's name, its max and min addin counts, and the description of its
         /// preparation type. It then writes the addin count and one tab-indented line per addin
         /// format, each rendered by the String helper.
